Lots can only be placed in the one orientation their blueprint or shapes were drawn in. A town generator that reuses the same house blueprint many times ends up with every copy facing the same way, and there is no way to get a left-handed version of a lot without authoring a second blueprint. Lots should have an option to be built mirrored east–west, north–south, or both. The mirrored lot must keep its footprint, things must turn to match, and the choice must survive copying and saving. Lots that don't ask for mirroring must build exactly as they do now.

Right now BuildCells walks every set in CellDatabase and, for each lot-relative cell i, calls AdaptiveGen at (LotCorner.x + i.x, 0, LotCorner.z + i.z). It passes the set's def name, stuff name and the four values from getSetData unchanged, with Item1 as the rotation. So a lot's contents can only be translated, never reflected. The only way to get a mirrored house is a second blueprint def. That doubles authoring work, and every generated street looks stamped out.

Mirroring is the smallest orientation change that fits how this class is built. A mirror keeps the footprint, so LotSize, Center and AllCells all stay correct without touching them. That matters because the handler picks placement spots by checking LotSize, and RebuildCells walks AllCells. Full rotation would swap x and z for East and West. That would desync LotSize from the built contents, or force LotSize itself to change, which the placement code probably relies on as is. Two booleans, MirrorX and MirrorZ, give four orientations (none, flip east–west, flip north–south, and both, which is the same as a half turn). None of them changes the footprint.

The reflection belongs in BuildCells, not CompileCells. CompileCells appends to CellDatabase and should keep describing the lot as authored. BuildCells is the single place where lot-relative cells turn into map cells, so applying the flip there covers both the blueprint path and the Shapes path at once. Putting it in CompileCells would need separate handling for the two branches. It would also bake the orientation into CellDatabase, so flipping the flags after compiling would do nothing.

The next question is what axis to mirror across. The obvious choice is the lot's own footprint, x' = LotSize.x - 1 - x. That goes wrong for blueprint lots. CompileCells subtracts the minimum x and z and then one more, so the compiled cells start at -1, not 0. Reflecting across the footprint would push the mirrored blueprint two cells off the area it used to cover. Instead I reflect across the bounding box of all compiled cells: x' = low.x + high.x - x, and the same for z. That box maps onto itself exactly, so the mirrored lot stays within the same bounds as the unmirrored one, whatever offset CompileCells used.

The bounds are computed once per BuildCells call. I use SelectMany over getSetNames and getSetNamed, then Min and Max on x and z. This runs only when a mirror flag is set, so unmirrored lots skip the bounds pass and keep today's behaviour. Min and Max throw on an empty sequence, so I guard the count. With no compiled cells the loop below never runs, and the zero bounds are never used.

Here is a worked example. Take a blueprint whose things stand at (5,0,8) and (7,0,9). The offset is (5,0,8), so the compiled cells are (-1,0,-1) and (1,0,0). With LotCorner (10,0,20), today's code builds at (9,0,19) and (11,0,20). The bounds are low (-1,-1) and high (1,0). With MirrorX set, x' = 0 - x, so the cells become (1,0,-1) and (-1,0,0), which build at (11,0,19) and (9,0,20). The same two columns are used, with their contents swapped. With MirrorZ instead, z' = -1 - z, so the cells become (-1,0,0) and (1,0,-1), which build at (9,0,20) and (11,0,19).

Rotations have to follow the reflection, or a door or bed facing east would still face east inside a lot that has been flipped east–west. Item1 is the AsInt of a Rot4: 0 north, 1 east, 2 south, 3 west. Mirroring across x swaps east and west, so 1 and 3 become 4 - r. Mirroring across z swaps north and south, so 0 and 2 become 2 - r. When both flags are set, both swaps apply, which is a 180-degree turn, as expected. The thing at (7,0,9) in the example, if it was placed facing east (1), builds facing west (3) under MirrorX and stays east under MirrorZ. I compute the rotation once per set, since it is the same for every cell in that set.

Shape sets go through the same rotation mapping. Their tuple comes from the four-argument AddSet, so its Item1 is probably a default that no shape depends on much. Walls and floors look the same facing either way. Applying the mapping uniformly keeps BuildCells simple and avoids special-casing set origins, which CellDatabase doesn't record.

One edge case is things larger than one cell. Only the anchor cell is reflected, and the rotation is flipped. For symmetric multi-cell things the footprint lands where the mirror image would be. For asymmetric ones, where the game offsets the occupied area by rotation, the result may sit one cell off from a perfect reflection. That limit already exists in how the blueprint stores one position per thing, and I'm not trying to solve it here.

The flags have to survive copies and saves. The copy constructor is how the handler instances templates, so it copies MirrorX and MirrorZ. Otherwise a mirrored template would silently lose its orientation when cloned. ExposeData saves what the copy constructor copies except the map and the shapes, and its summary says so. Adding the two flags keeps that statement true. The new keys default to false when absent, so older saves load as unmirrored lots, which matches their previous behaviour.

Both flags default to false, and with both false BuildCells skips the bounds pass. MirroredCell then returns the cell unchanged, and MirroredRotation returns Item1 unchanged. Every existing caller gets exactly the same AdaptiveGen calls in the same order, including the CompileCells-then-BuildCells sequence in the handler and the test that expects a thing at house.LotCorner.

The file's header comment and BuildCells' summary both say that each cell is simply shifted by LotCorner. That is no longer the whole story, so I mention the mirroring in both. The header should also note that the mirror works within the compiled cells' own bounds. That tells a reader the lot keeps its area even when CompileCells' minus-one offset is in play.

A test should pin down several things. Build a two-thing blueprint lot like the example above with MirrorX and check that the things appear at the swapped columns, with an east-facing thing turned west. Then set both flags and check a half turn. Check that a MapLot copied from a mirrored one keeps its flags. Finally, check that an unmirrored lot still places its things at the same cells as before, so the default path stays the same.

@@ -4,8 +4,9 @@
  * useBlueprintDef is set, and from Shapes otherwise. CompileCells converts either source into
  * named cell sets in CellDatabase with lot-relative cells. BuildCells then shifts each cell by
  * LotCorner and generates it through MapWorkerUtility.AdaptiveGen, so CompileCells must run first
- * and LotCorner must already hold its final value. RebuildCells later scales the hit points of
- * things standing on the lot.
+ * and LotCorner must already hold its final value. When MirrorX or MirrorZ is set, BuildCells
+ * first reflects each cell within the bounds of all compiled cells, so the lot keeps its area, and
+ * turns rotations to match. RebuildCells later scales the hit points of things standing on the lot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public string BlueprintDefName;
 
         public bool IsSpecial;
+
+        /// <summary>
+        /// Builds the lot reflected east-west: x runs the other way, and east and west rotations swap.
+        /// </summary>
+        public bool MirrorX;
+
+        /// <summary>
+        /// Builds the lot reflected north-south: z runs the other way, and north and south rotations
+        /// swap. Together with MirrorX this turns the lot half way round.
+        /// </summary>
+        public bool MirrorZ;
 
 
         /// <summary>
@@ -67,6 +79,8 @@
             Scribe_Values.Look(ref useBlueprintDef, "useBlueprintDef");
             Scribe_Values.Look(ref BlueprintDefName, "BlueprintDefName");
             Scribe_Values.Look(ref IsSpecial, "IsSpecial");
+            Scribe_Values.Look(ref MirrorX, "MirrorX");
+            Scribe_Values.Look(ref MirrorZ, "MirrorZ");
         }
 
         public MapLot()
@@ -92,6 +106,8 @@
             this.useBlueprintDef = Clone.useBlueprintDef;
             this.BlueprintDefName = Clone.BlueprintDefName;
             this.IsSpecial = Clone.IsSpecial;
+            this.MirrorX = Clone.MirrorX;
+            this.MirrorZ = Clone.MirrorZ;
         }
         public MapLot(Map map, string LotName, IntVec3 LotCorner, IntVec3 LotSize)
         {
@@ -172,16 +188,31 @@
         }
         /// <summary>
         /// Generates every cell of every compiled set at LotCorner plus that cell, using the map
-        /// argument rather than the stored map.
+        /// argument rather than the stored map. With MirrorX or MirrorZ set, each cell is first
+        /// reflected within the bounds of all compiled cells and each set's rotation is turned to
+        /// match.
         /// </summary>
         public void BuildCells(Map map)
         {
             if (this.map == null) { this.map = map; }
+            IntVec3 low = new IntVec3(0, 0, 0);
+            IntVec3 high = new IntVec3(0, 0, 0);
+            if (MirrorX || MirrorZ)
+            {
+                List<IntVec3> compiled = CellDatabase.getSetNames().SelectMany(n => CellDatabase.getSetNamed(n)).ToList();
+                if (compiled.Count > 0)
+                {
+                    low = new IntVec3(compiled.Min(c => c.x), 0, compiled.Min(c => c.z));
+                    high = new IntVec3(compiled.Max(c => c.x), 0, compiled.Max(c => c.z));
+                }
+            }
             foreach (string x in CellDatabase.getSetNames())
             {
+                int rotation = MirroredRotation(CellDatabase.getSetData(x).Item1);
                 foreach (IntVec3 i in CellDatabase.getSetNamed(x))
                 {
-                    MapWorkerUtility.AdaptiveGen(map, new IntVec3(LotCorner.x + i.x, 0, LotCorner.z + i.z), CellDatabase.getSetDefName(x), CellDatabase.getSetStuffName(x), CellDatabase.getSetData(x).Item1, CellDatabase.getSetData(x).Item2, CellDatabase.getSetData(x).Item3, CellDatabase.getSetData(x).Item4);
+                    IntVec3 cell = MirroredCell(i, low, high);
+                    MapWorkerUtility.AdaptiveGen(map, new IntVec3(LotCorner.x + cell.x, 0, LotCorner.z + cell.z), CellDatabase.getSetDefName(x), CellDatabase.getSetStuffName(x), rotation, CellDatabase.getSetData(x).Item2, CellDatabase.getSetData(x).Item3, CellDatabase.getSetData(x).Item4);
                 }
             }
         }
@@ -217,5 +248,23 @@
             Shapes.Add(new IntVecShape("Rectangle", "walls1" + Rand.Int.ToString(), WallDefName, StuffDefName, corner, size, new IntVec3(0, 1, 0), new IntVec3(0, 1, 0), false, true));
 
         }
+        /// <summary>
+        /// Reflects a lot-relative cell within low..high on each mirrored axis: with low.x -1 and
+        /// high.x 1, MirrorX sends x -1 to 1 and x 1 to -1. Unmirrored axes are left as they are.
+        /// </summary>
+        private IntVec3 MirroredCell(IntVec3 cell, IntVec3 low, IntVec3 high)
+        {
+            return new IntVec3(MirrorX ? low.x + high.x - cell.x : cell.x, 0, MirrorZ ? low.z + high.z - cell.z : cell.z);
+        }
+        /// <summary>
+        /// Turns a rotation given as Rot4.AsInt to match the mirroring: MirrorX swaps east (1) and
+        /// west (3), MirrorZ swaps north (0) and south (2).
+        /// </summary>
+        private int MirroredRotation(int rotation)
+        {
+            if (MirrorX && (rotation == 1 || rotation == 3)) { rotation = 4 - rotation; }
+            if (MirrorZ && (rotation == 0 || rotation == 2)) { rotation = 2 - rotation; }
+            return rotation;
+        }
     }
 }
